The power-up slider has a timer text label wired up in the inspector, but nothing ever writes to it. Players see the bar drain and refill, but never how many seconds are left on the power-up or on its cooldown. The label should show the seconds remaining, to one decimal place. While the power-up runs it shows the time left. During the cooldown it shows the cooldown left. When the slider is full and ready again it shows the power-up's full duration. It stays blank when no power-up has been bound yet.

Today the class drives only the slider and the fill colour. `m_timerText` is a serialized `Text` field, but none of the methods touch it. The header comment promises that the component "shows one power-up's remaining time", yet that time only appears as a bar length. The numbers the label needs are already here. `UpdateTimer` receives progress in tenths and knows the duration through `m_powerup.ValueChange`. `Update` accumulates `m_cooldownProgress` against `m_cooldownTime`. So this is a missing feature rather than missing data.

The comment in `UpdateTimer` fixes the meaning of the values. The slider reaches 0 when progress equals ten times `ValueChange`, so `ValueChange` is the duration in seconds, and the seconds left are `ValueChange - progress / 10f`. For the cooldown, the seconds left are `m_cooldownTime - m_cooldownProgress`. Both are plain floats, so I want a single private helper, `ShowTime(float seconds)`, that turns a number of seconds into the label text. Every state transition can then call it.

Inside the helper I clamp negatives to zero. That matters in two cases. An update message can arrive with progress slightly past ten times the duration. The cooldown branch in `Update` also overshoots by part of a frame before `CooldownEnded` fires. I then convert to tenths by rounding up, so the label reads 0.0 only once the time has really run out. Rounding down would show 0.0 for the whole last tenth of a second, which reads as "finished" while the bar still has a sliver left. A plain `Mathf.CeilToInt(seconds * 10f)` has a float problem: a remaining time like 0.3 that is stored as 0.30000001 ceils to 4 and shows 0.4. I subtract a small tolerance of 0.01 tenths before ceiling to absorb that error.

The helper also remembers the last tenths value it wrote, in `m_shownTenths`, and skips the write when nothing changed. The cooldown branch of `Update` calls it every frame. Rebuilding and assigning a string on every frame would allocate constantly and dirty the UI layout for no visible change. The label only changes ten times a second at most. The field starts at -1, which no clamped value can produce, so the first call always writes.

A second helper, `ClearTime`, empties the label and resets that memory to -1. Without the reset, clearing and then showing the same value again would be wrongly skipped.

I deliberately leave `Start` alone and initialise `m_shownTenths` with a field initializer. Elsewhere the component is created with `Build.Add`, and `GameplayState` calls `SetPowerup` on it. That call can easily happen before Unity runs `Start` on the next frame. If `Start` cleared the label, it would wipe the duration that `SetPowerup` had just written.

For the state transitions I follow the slider. `SetPowerup` sets the slider to 1, so it shows the full `ValueChange`. `UpdateTimer` shows the remaining seconds, but only when not cooling down. Its slider assignment stays as it is, and the cooldown branch in `Update` overwrites the bar next frame anyway. The text is different because of the skip-if-unchanged check. An update landing mid-cooldown with the same tenths value as the cooldown could leave the wrong number on screen, and one with a different value would flicker. So the text write sits behind `!m_isCoolingDown`. `StartCooldown` shows the full cooldown time at once, so the label jumps with the colour change instead of waiting for the next frame. In `Update`, the text is written right after the slider value and before the end check. When the cooldown completes that same frame, `CooldownEnded` runs afterwards and its text wins.

`CooldownEnded` restores the full slider, so it shows the full duration, matching `SetPowerup`. There is one edge here. The end listener is registered in `Start`, while `m_powerup` is only assigned in `SetPowerup`. An end message can therefore arrive before any power-up is bound, and dereferencing `m_powerup` then would throw. In that case the label is cleared instead.

Take a power-up with `ValueChange` 5 and an update with progress 25. Today the slider goes to 0.5 and the label keeps whatever text it was given in the editor. With the new lines the slider is still 0.5, and the label reads 2.5. The remaining time is 5 - 2.5 = 2.5 seconds, and 25 - 0.01 ceils to 25 tenths.

For a 4 second cooldown after 1.23 seconds of frames, the slider shows 0.3075 in both versions. The label now shows 2.8, since 2.77 seconds remain, and 27.69 ceils to 28 tenths. When progress passes 4, the clamp gives 0.0 for that frame's write. Then `CooldownEnded` immediately writes 5.0, the full duration.

A zero cooldown still ends on its first frame, as the comment in `Update` says. The slider division is left exactly as it was. The new text write sees a negative remaining time, clamps it to 0, and is then replaced by the full duration. Nothing about listeners, colours or slider values changes, so the callers that create the component and call `SetPowerup` behave as before, apart from the label now being filled. The header comment gets a sentence describing the label.

The text uses `ToString("0.0")`, which follows the current culture's decimal separator. That seems right for a label shown to the player. I add no unit suffix, because that would be a new string needing localization, and the title already goes through the language manager.

A test should pin down several things. After `SetPowerup` with duration 5, the label reads 5.0. After `UpdateTimer(25)` it reads 2.5. After `UpdateTimer(50)`, and after a progress past the end such as 51, it reads 0.0. During a cooldown, an `UpdateTimer` call leaves the label unchanged. After `StartCooldown(4)` the label reads 4.0. After the end message it reads the full duration again. An end message before any `SetPowerup` leaves the label empty and throws nothing.

@@ -3,6 +3,8 @@
  * binds the power-up and subscribes to timer updates, which lower the slider. A cooldown message
  * switches the fill to the cooldown colour, and Update refills the slider over that many seconds.
  * The end message, or the elapsed time, restores the full slider and the normal colour.
+ * The timer text shows the seconds left to a tenth: the power-up's remaining time while it runs,
+ * the cooldown left while it refills, and the full duration once the slider is full again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
 	private float m_cooldownTime;
 	private float m_cooldownProgress;
 
+	// Tenths of a second last written to the timer text; -1 means nothing written yet.
+	private int m_shownTenths = -1;
+
 	private void Start()
 	{
 		MonoSingleton<Messenger>.Instance.AddListener(MessengerKeys.Powerup_Slider_Time_Cooldown, StartCooldown);
@@ -55,6 +60,8 @@
 			m_cooldownProgress += Time.deltaTime;
 			// Example: a 4 s cooldown gives a value of 0.5 after 2 s.
 			m_slider.value = m_cooldownProgress / m_cooldownTime;
+			// Example: a 4 s cooldown shows 2.8 after 1.23 s.
+			ShowTime(m_cooldownTime - m_cooldownProgress);
 
 			// Once progress reaches the cooldown time, the cooldown ends and the slider resets to
 			// 1. A cooldown of 0 ends on its first frame.
@@ -72,6 +79,7 @@
 		m_powerupTitle.text = SmartLocalization.LanguageManager.Instance.GetTextValue(m_powerup.Name);
 
 		m_slider.value = 1f;
+		ShowTime(m_powerup.ValueChange);
 
 		// Each power-up set replaces the listener of the one before.
 		MonoSingleton<Messenger>.Instance.RemoveListener(MessengerKeys.Powerup_Slider_Time_Update, UpdateTimer);
@@ -83,6 +91,12 @@
 		// Progress counts in tenths. With progress 25 and ValueChange 5, 25 / 10 / 5 = 0.5, so the
 		// slider shows 0.5; it reaches 0 when progress equals ten times ValueChange.
 		m_slider.value = 1f - progress / 10f / m_powerup.ValueChange;
+
+		// While cooling down the text shows the cooldown, which Update keeps writing.
+		if(!m_isCoolingDown)
+		{
+			ShowTime(m_powerup.ValueChange - progress / 10f);
+		}
 	}
 
 	private void StartCooldown(int time)
@@ -91,6 +105,7 @@
 		m_cooldownProgress = 0f;
 
 		m_imageFill.color = m_cooldownColor;
+		ShowTime(m_cooldownTime);
 
 		m_isCoolingDown = true;
 	}
@@ -102,5 +117,41 @@
 		m_slider.value = 1f;
 
 		m_imageFill.color = m_normalColor;
+
+		// The end message can arrive before any power-up is set.
+		if(m_powerup != null)
+		{
+			ShowTime(m_powerup.ValueChange);
+		}
+		else
+		{
+			ClearTime();
+		}
+	}
+
+	private void ShowTime(float seconds)
+	{
+		// The last update or frame can overshoot the end, which would give a negative time.
+		if(seconds < 0f)
+		{
+			seconds = 0f;
+		}
+
+		// Round up to the next tenth, so 0.0 only shows once the time has run out. The small
+		// tolerance keeps float error from pushing an exact tenth up to the next one.
+		int tenths = Mathf.CeilToInt(seconds * 10f - 0.01f);
+		if(tenths == m_shownTenths)
+		{
+			return;
+		}
+
+		m_shownTenths = tenths;
+		m_timerText.text = (tenths / 10f).ToString("0.0");
+	}
+
+	private void ClearTime()
+	{
+		m_shownTenths = -1;
+		m_timerText.text = string.Empty;
 	}
 }
